A saved gun store that was written when the game had a different number of guns does not load safely. The stored-count and unlock arrays come back at their saved length rather than GunData.GUNS_COUNT. When guns have been added since the save, code that walks every GunType, such as the bought-kinds count, runs past the end of the arrays, and the new guns can never be unlocked by mission progress. Loading an older or newer save should give arrays that cover exactly the current gun types, keeping every saved value that still applies.

The static constructor reads one JSON string and hands the resulting GunStorePref to LoadFromPref. LoadFromPref takes `_gunsStoredCountPref` and `_gunsUnlockedPref` as they are and assigns them straight to `_gunsStoredCount` and `_gunsUnlocked`. Both arrays are indexed by `(int)GunData.GunType`, and Init sizes them to `GunData.GUNS_COUNT`, but nothing checks that a loaded array has that length. Their length is whatever the game's gun count was when the save was last written. The slot array gets the same treatment: the loop reads `attr_prefs[i]` for every i below GUN_POSITION_COUNT and assumes the saved array is there and at least that long.

The trouble starts as soon as GUNS_COUNT grows between versions. Say the save holds N-2 entries and the game now has N types. `kindsCountOfBoughtGun` loops i up to GUNS_COUNT and calls GunCountAll, which calls GunCountAvailable, which indexes `_gunsStoredCount[N-2]`. That throws an IndexOutOfRangeException. The achievement code reads kindsCountOfBoughtGun, so the exception reaches ordinary play. CheckUnlockInMission fails more quietly. It loops only to `_gunsUnlocked.Length`, so the two new types are never checked, their first-unlock event never fires, and they stay locked for good. After that, GetGunsUnlock, UnlockGun or BuyGun on one of them from the shop also throws. The opposite case, a save written with more types than the game now has, makes CheckUnlockInMission cast an index with no matching type and pass it to `GunData.FindAttributeStatic`, which probably fails.

My fix is to build both arrays at exactly GUNS_COUNT during load and copy across the saved values that fit. Any type that has no saved entry keeps the default, which is zero stored and locked. That is the same state Init gives a fresh profile, so a new gun then behaves as it would for a new player. CheckUnlockInMission unlocks it when the current mission allows and fires the first-unlock event once. Saved entries past the current count are dropped. A field missing from the JSON, which LitJson would most likely leave null, gets all defaults instead of a null array. The int and bool arrays need the same handling, so I write one small generic helper that does the allocate-and-copy with `Array.Copy` and `Math.Min`. `System` is already imported, so no new import is needed.

I also considered loosening the loops instead, for example making kindsCountOfBoughtGun iterate `_gunsStoredCount.Length`. That only moves the problem. Every public method that takes a GunType indexes the arrays with it, so each one would need its own bounds check, and new guns would still never unlock. Fixing the arrays once at load time makes every later index valid. Rewriting the save at load time is also unnecessary. The next SaveToPref serializes the resized arrays under the same field names, so the stored format is unchanged and only the array length reflects the current game.

The equipped slots have the same weakness and get the same treatment in a smaller form. The loop stops at the shorter of the saved slot array's length and GUN_POSITION_COUNT. A null or short slot array leaves the remaining positions empty, and FindPoorestGunPosition already handles empty positions. The loop comment currently says it reads GUN_POSITION_COUNT entries, so I reword it to "up to" that many and mention missing entries. The static constructor's summary says the JSON replaces all three pieces of state, which is no longer exactly true, so I reword it to say the saved arrays are fitted to the current gun count.

The sharing that GunStorePref.CreateGunStorePrefClass describes still holds, because after load GunStore owns fresh arrays and the pref object shares those. Callers see no difference with a save that already matches GUNS_COUNT. The copy covers the full length, and every count and unlock flag comes back as before, so the existing save test that reads back an unlocked M60 is unaffected.

Tests should pin down three cases. First, a save with a stored-count and unlock array two entries shorter than GUNS_COUNT loads. After loading, kindsCountOfBoughtGun returns without throwing, GunCountAvailable for the last type is 0, and CheckUnlockInMission with a high enough mission unlocks that last type. Second, a save with longer arrays loads, and CheckUnlockInMission runs without touching indexes past the last type. Third, a save whose slot array has only two entries loads with slots 2 and 3 empty, and FindPoorestGunPosition then returns 2.

@@ -61,7 +61,7 @@
 	private static string GUNSTORE_PREF_KEY = "gunstore_pref";
 	/// <summary>
 	/// With no saved string, Init equips four P99s. With one, the JSON replaces all three pieces of
-	/// state.
+	/// state, with the saved arrays fitted to the current gun count.
 	/// </summary>
 	static GunStore()
 	{
@@ -299,15 +299,34 @@
         return new GunAttribute(GunData.FindAttributeStatic(type));
     }
 
+    /// <summary>
+    /// Saved arrays are indexed by GunType, so a save written before guns were added is shorter
+    /// than GunData.GUNS_COUNT and one written after guns were removed is longer. Copies the saved
+    /// values that still have a matching type and leaves the rest at their default (zero stored,
+    /// locked), as Init would. A missing array gives all defaults.
+    /// </summary>
+    private static T[] FitToGunCount<T>(T[] saved)
+    {
+        T[] result = new T[GunData.GUNS_COUNT];
+        if (saved != null)
+        {
+            Array.Copy(saved, result, Math.Min(saved.Length, result.Length));
+        }
+        return result;
+    }
+
     private static void LoadFromPref(GunStorePref pref)
     {
-        _gunsStoredCount = pref._gunsStoredCountPref;
-        _gunsUnlocked = pref._gunsUnlockedPref;
+        // Fitted to the current gun count so every GunType index stays valid after guns are
+        // added or removed between versions.
+        _gunsStoredCount = FitToGunCount(pref._gunsStoredCountPref);
+        _gunsUnlocked = FitToGunCount(pref._gunsUnlockedPref);
         GunAttribute.GunAttributePref[] attr_prefs = pref._equipedAttrPrefs;
         _equipedGun = new GunAttribute[GUN_POSITION_COUNT];
-        // Reads GUN_POSITION_COUNT entries from the saved slot array; null entries become empty
-        // slots.
-        for (int i = 0; i < GUN_POSITION_COUNT; i++)
+        // Reads up to GUN_POSITION_COUNT entries from the saved slot array; null or missing
+        // entries become empty slots.
+        int savedSlots = attr_prefs == null ? 0 : Math.Min(attr_prefs.Length, GUN_POSITION_COUNT);
+        for (int i = 0; i < savedSlots; i++)
         {
             if (attr_prefs[i] != null)
             {
